The button status from GameOverManager reaches only part of the Facebook card. Buttons nested deeper than a panel's direct children keep their old state, and if the card moves from login to invite after a status has arrived, the invite buttons ignore that status until the next one. A button that should be locked can therefore stay clickable. Please add a setting on the component, off by default, that makes every button below the panel in use follow the latest status, at any depth and across that switch. Cards that leave it off must behave as today.

UpdateButton receives a bool and writes it to the interactable flag of some buttons. It picks the invite panel if that panel's activeSelf is true and the login panel otherwise, then loops over the transform of the chosen panel. A foreach over a Transform yields direct children only, and the comment in the invite branch admits it: buttons nested deeper keep their state. As soon as someone groups buttons under a layout object, those buttons stop following the status.

The second gap is one of timing. The status is applied once, to whichever panel is active at that moment, and then forgotten. UpdateNotification activates the invite panel on a true status from FBPopUpController and does nothing about its buttons. So if GameOverManager sends false while the login panel is up and the switch happens afterwards, the invite panel appears with whatever interactable values it already had. Nothing corrects that until another button status arrives.

Both gaps come from the same assumption, that the buttons worth toggling are exactly the direct children of the panel active right now. That is why I treat them as one setting and not two. Someone who wants the card to follow the status wants it to hold for the whole panel and for the panel that comes next; a setting covering only depth would still leave a freshly shown invite panel clickable while the status says false.

It has to be opt-in. An existing layout may rely on a nested button staying enabled, perhaps a close button inside a sub-group, and the present comment describes that as known behaviour. A public bool called _SyncAllButtons next to the two panel fields fits how the component is already configured: it shows up in the inspector and can be assigned from code. Its default is false, so scenes saved without it keep today's reach. I know that the main scene code adds this component at runtime and then assigns _FBLogin and _FBInvite; that code goes on compiling and simply leaves the setting off.

For the depth part, GetComponentsInChildren is the obvious shortcut, but it also returns a Button sitting on the panel object itself, which the current loops never touch. It also skips inactive objects unless told otherwise, while walking a Transform visits them. I prefer one small helper, SetButtons, that takes a parent transform, handles each child as the loops do now, and calls itself on the child only when the setting is on. With the setting off it does precisely what either loop does today, and the two copies of the loop collapse into calls to one method.

For the switch, one alternative is to write every status to both panels at once, the hidden one included. That would cover the change of panel without any memory, but it would miss a status that arrived before the setting was turned on, and it would alter a panel the card is not using. Remembering the last status and applying it when the invite panel comes up keeps the existing rule that only the panel in use is touched. It also puts the catch-up in the one place in UpdateNotification where that panel is activated.

The remembered value needs three states, because before the first status there is nothing to apply. If I stored a plain bool starting at false, a card switching to invite before GameOverManager had said anything would lock all its buttons for no reason. A nullable bool expresses this directly: without a value, UpdateNotification leaves the buttons alone. UpdateButton records the status whether or not the setting is on, so that code which turns it on later still gets the right state at the switch.

Take a login panel with a direct child button A and a group holding button B, both interactable, and a status of false. Under the present lines A becomes false and B stays true, because the loop looks at the group, finds no Button on it and moves on. With the setting on, the helper sets A, then descends into the group and sets B, so both are false. With it off, the result is the same as now: A false, B true.

For the switch, suppose the login panel is active, UpdateButton(false) arrives, and then UpdateNotification(true). Today the invite panel is activated with its buttons still at true. With the setting on, the stored false is applied to the invite panel right after SetActive(true), so its buttons come up locked; a later UpdateButton(true) finds the invite panel active and unlocks them, nested ones included. A false argument to UpdateNotification still changes nothing, since the catch-up sits inside the existing status check.

There are limits I accept. Turning the setting on does not reapply anything by itself; it takes effect at the next status or the next switch. And with it on, a repeated true from FBPopUpController writes the stored status again, which is harmless unless other code has set one of those buttons separately. The header comment says the status affects the buttons of whichever panel is active, so it should mention the setting, and the remark about direct children belongs with the helper, qualified by the setting.

A test should pin down both modes. With the setting off, a nested button keeps its state and a switch after a false status leaves the invite buttons as they were. With it on, nested buttons follow the status, the switch carries a stored false over, and a switch before any status leaves the buttons unchanged. I would also check that a Button on the panel object itself is never altered in either mode, since that is the detail a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Shows either an invite panel or a login panel, depending on whether FBHandler reports it is
  * configured, and switches to the invite panel when FBPopUpController sends a true status. A
  * notification click opens the popup and reports an analytics event. GameOverManager's button
- * status toggles the buttons of whichever panel is active.
+ * status toggles the buttons of whichever panel is active. With _SyncAllButtons on, that covers
+ * nested buttons too, and the invite panel takes over the last status when it is switched in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,15 @@
     public GameObject _FBLogin;
     public GameObject _FBInvite;
 
+    // Off by default, so nested buttons and a newly shown invite panel keep their own state.
+    [Tooltip("Apply the button status to buttons at any depth, and to the invite panel when it replaces the login panel.")]
+    public bool _SyncAllButtons = false;
+
     FBHandler _FBHandler;
     FBPopUpController _FBPopUpController;
+
+    // Last status sent by GameOverManager; has no value until the first one arrives.
+    bool? _LastButtonStatus;
 
 	void OnEnable() {
 		// Subscribed only while enabled, so a disabled slot ignores notification clicks.
@@ -52,6 +60,25 @@
         CBHAAnalyticsHandler.ReportUIButtonPress("Notification:" + NotificationType.FACEBOOK.ToString(), "Clicked");
     }
 
+    // Sets the buttons below a panel, never a button on the panel object itself. Unless
+    // _SyncAllButtons is on, only direct children are checked; deeper buttons keep their state.
+    void SetButtons(Transform parent, bool status)
+    {
+        foreach (Transform child in parent)
+        {
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = status;
+            }
+
+            if (_SyncAllButtons)
+            {
+                SetButtons(child, status);
+            }
+        }
+    }
+
     void UpdateNotification(bool status)
     {
         // A false status changes nothing, so the panels never switch back to login here.
@@ -61,6 +88,12 @@
             {
                 Debug.LogWarning("FBInvite not null");
                 _FBInvite.SetActive(true);
+
+                // The status may have arrived while the login panel was still the active one.
+                if (_SyncAllButtons && _LastButtonStatus.HasValue)
+                {
+                    SetButtons(_FBInvite.transform, _LastButtonStatus.Value);
+                }
             }
             if (_FBLogin != null)
             {
@@ -72,26 +105,16 @@
 
     void UpdateButton(bool status)
     {
+        // Recorded even with _SyncAllButtons off, so the option can be turned on later.
+        _LastButtonStatus = status;
+
         if (_FBInvite.activeSelf)
         {
-            // Only direct children are checked; buttons nested deeper keep their state.
-            foreach (Transform child in _FBInvite.transform)
-            {
-                if (child.GetComponent<Button>() != null)
-                {
-                    child.GetComponent<Button>().interactable = status;
-                }
-            }
+            SetButtons(_FBInvite.transform, status);
         }
         else
         {
-            foreach (Transform child in _FBLogin.transform)
-            {
-                if (child.GetComponent<Button>() != null)
-                {
-                    child.GetComponent<Button>().interactable = status;
-                }
-            }
+            SetButtons(_FBLogin.transform, status);
         }
     }
 
